The reader cuts every line at each separator character, whatever it stands in. Files that put a field in double quotes because it contains the separator are therefore split in the wrong places. The quote marks also stay in the values. Descriptive text such as area names with semicolons or commas cannot be read reliably this way. I want an opt-in switch, `QuotedFields`, that makes the reader honour double-quoted fields on a single line, including doubled quotes inside them. Files read today must come out exactly as before while the switch is off.

Today `ReadString` builds the field array of the current line on first use. It calls `m_line.Split` with one character chosen from `Separator`: semicolon, comma or tab. It then hands out `m_fields[m_index++]` and throws a `FormatException` with "Zu wenige Felder in der Zeile: " once the line is exhausted. `ReadInt32` and `ReadDouble` trim that string and parse it with `Numberformat`. The split is purely mechanical. A separator inside a quoted value breaks the value in two, and the quote characters themselves become part of the returned strings.

Take the line `"Berlin; Mitte";10115` with the default semicolon separator. The present code yields three fields: `"Berlin`, ` Mitte"` and `10115`. A caller expecting a name and a postal code gets the wrong name, and the code arrives one position too late. For a line `"12,5";"3"` read with `ReadDouble`, the trimmed string still starts with a quote, so parsing fails even though the number inside is fine. These files come from spreadsheet exports, and quoting is exactly what such exports do once a cell contains the separator.

I don't want to change the default behaviour. The grid data reader reads plain numeric columns with a comma decimal separator. The postal area description file is read with `ReadString` one line at a time. Either could contain a stray quote character that today comes back verbatim, and quietly stripping it would change what those callers get. So quoting becomes opt-in through a public `QuotedFields` property, defaulting to false, set the same way callers already set `Separator` and `Numberformat`. With the switch off, the exact same `Split` call runs as before.

The separator character is currently picked inline in the `Split` argument. I pull it into a local in `ReadString` so both paths share it. Then `m_fields` is filled either by `Split` or by a new private static `SplitQuoted(m_line, separator)`. Everything after that stays as it is: the index handling, the "too few fields" exception and the number parsing. Quoted fields therefore work with `ReadInt32` and `ReadDouble` for free.

I could have used a regular expression, or split first and glued quoted pieces back together. The regex would be hard to get right for doubled quotes and empty fields. Re-joining would lose the exact separator and whitespace. A small character loop is clearer. It keeps a `StringBuilder` for the current field and a flag for being inside quotes. Outside quotes, a quote opens quoting, the separator closes the field, and anything else is appended. Inside quotes, a doubled quote appends one quote character and skips ahead, a single quote ends quoting, and everything else, including the separator, is appended. After the loop the last field is always added, so a trailing separator gives a trailing empty field, just as `Split` does. `StringBuilder` is already available through `System.Text`. The field list needs `System.Collections.Generic`, so that import is added.

Edge cases follow from the loop. An empty line gives one empty field, matching `"".Split(';')`. `""` gives an empty string. `"a""b"` gives `a"b`. A quote in the middle of an unquoted field, as in `ab"c;d"e`, is treated leniently: it toggles quoting there, giving the single field `abc;de`. That is the usual tolerant reading and avoids rejecting half-broken exports. A line that ends inside quotes can't be repaired, because `NextLine` reads one physical line and the reader has no notion of a field spanning lines. I throw a `FormatException` naming the line, in German like the existing message. It surfaces on the first `ReadString` of that line, which is where the existing format error appears too. Multi-line fields stay unsupported, and the property's doc comment and the file header both say so.

With the switch on, the example `"Berlin; Mitte";10115` gives `Berlin; Mitte` and `10115`. The line `"12,5";"3"` with a comma decimal separator gives `12,5` and `3`, which `ReadDouble` and `ReadInt32` parse as 12.5 and 3. Whitespace outside the quotes is kept, as `Split` keeps it. The numeric readers already trim, so `  "7" ` still parses as 7, while `ReadString` returns it with the spaces around `7`.

The header comment describes how fields are handed out, so I extend it by a sentence about the opt-in quoting. Nothing else in the class needs to change. `NextLine` already resets `m_fields` to null, so toggling `QuotedFields` between lines takes effect on the next line. It does not affect a line whose fields were already split.

A test should pin down a few things. With the switch off, `"a;b";c` still yields `"a`, `b"` and `c`. With it on, the same line yields `a;b` and `c`, and doubled quotes collapse to one. Empty and trailing empty fields are preserved. An unterminated quote raises `FormatException`. Reading past the last quoted field still throws the existing "too few fields" error. A check with the comma and tab separators would confirm the separator local is passed through.

@@ -2,9 +2,12 @@
  * Reads a text file of separated fields line by line. After construction the first line is the
  * current one; NextLine moves on and answers false (and sets EOF) past the last line, which also
  * closes the file. The Read methods hand out the fields of the current line from left to right;
- * numbers are parsed with Numberformat (invariant unless set).
+ * numbers are parsed with Numberformat (invariant unless set). With QuotedFields set, fields may
+ * be enclosed in double quotes (a doubled quote stands for one quote) and then contain the
+ * separator; a quoted field must end on the same line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -35,6 +38,11 @@
 
         public NumberFormatInfo Numberformat { get; set; } = NumberFormatInfo.InvariantInfo;
 
+        /// <summary>
+        /// Honour double-quoted fields within a line; off by default, then lines are split at every separator.
+        /// </summary>
+        public bool QuotedFields { get; set; }
+
         public bool EOF
         {
             get { return m_line == null; }
@@ -59,7 +67,10 @@
         public string ReadString()
         {
             if (m_fields == null)
-                m_fields = m_line.Split(Separator == SeparatorType.Semicolon ? ';' : Separator == SeparatorType.Comma ? ',' : '\t');
+            {
+                char separator = Separator == SeparatorType.Semicolon ? ';' : Separator == SeparatorType.Comma ? ',' : '\t';
+                m_fields = QuotedFields ? SplitQuoted(m_line, separator) : m_line.Split(separator);
+            }
             if (m_index >= m_fields.Length)
                 throw new FormatException("Zu wenige Felder in der Zeile: " + m_line);
             return m_fields[m_index++];
@@ -74,6 +85,42 @@
         {
             return double.Parse(ReadString().Trim(), NumberStyles.Float, Numberformat);
         }
+
+        private static string[] SplitQuoted(string line, char separator)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"')
+                    inQuotes = true;
+                else if (c == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            if (inQuotes)
+                throw new FormatException("Nicht geschlossenes Anführungszeichen in der Zeile: " + line);
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 
     public class CSVReader : BaseCSVReader
